Building the tags of a RepresentationInformation throws away every tag the manager does not know. If the Tags string also holds a tag from elsewhere, setting one flag and calling Build silently deletes it. Reading is fragile too: the same unknown tag appearing twice makes parsing throw.

Unknown tags should survive Build exactly as written, after the known ones and in their existing order, including when all known tags are switched off. Repeated unknown tags should no longer fail. Empty entries between commas may go. Handling of the four known tags must stay as it is.

The header comment states the problem openly: Build writes only the four known tags, so any other tag text is replaced. That is accurate, and I think it is a defect rather than a design. Tags is one shared comma-separated string, and this class exists to switch a few entries in it. A caller who only wants to turn on SetDirtyTrue has no reason to expect that a neighbouring tag disappears, and nothing in the result tells them that it did.

The cause sits at the end of Build. There the local string, made only from the typed properties, is assigned straight to this._representation.Tags, and the previous content is never consulted. The comment above that block even says that an empty string clears tags set before. For the known tags that is right, because a property switched off has to remove its tag. For foreign text it is plain loss.

SplitTags has a related weakness. It puts every entry into a dictionary through Add, whether or not the name means anything to this class. A name that occurs twice therefore throws an ArgumentException. For the known tags I can leave that alone, since a doubled SetFocussedCell has no obvious meaning. For a name the manager does not understand, it has no business judging repetition, and a failure while reading would also stop Build from ever preserving the text.

Take the Tags value SetDirtyTrue,Foo(a|b) and a caller who switches on HasTag_ClearOldMessages before Build. Under the present lines the stored value becomes SetDirtyTrue,ClearOldMessages, and Foo(a|b) is gone. Under the new lines it becomes SetDirtyTrue,ClearOldMessages,Foo(a|b). If the caller instead switches SetDirtyTrue off and sets nothing else, today's result is an empty string, while the new result is Foo(a|b).

Take Foo(1),Foo(2) as the second case. Today SplitTags computes the key Foo for both entries, and the second Add throws. With the new lines neither entry reaches the dictionary, so reading succeeds and reports no known tag. A Build with only HasTag_SetDirtyTrue set then stores SetDirtyTrue,Foo(1),Foo(2), with both entries in their original order and with their parameters untouched.

The obvious alternative is to remember the unknown tags in a field while parsing and append that field in Build. I prefer to read them from the RepresentationInformation at the moment its Tags are replaced. The representation can be missing at first and only be obtained later from data during Build, and a field filled at parse time would then be empty although the object found may carry foreign tags. Reading late covers that case, and it also respects text that someone else put into Tags in the meantime.

Reading late also makes repeated calls safe. After the first Build the string holds the known tags followed by the foreign ones. A second Build filters the known names out again, carries the same foreign entries over once, and arrives at the same value. A remembered list would give the same outcome only as long as nobody else touched the string.

Both reading and building need the same idea of a known tag, so I want one list of the four constants and one small helper that takes the name in front of the opening bracket. The comparison has to ignore case, because the dictionary in SplitTags already does so. Otherwise setdirtytrue would count as set on reading but as foreign on building, and the result would contain it twice. A known name with parameters it does not use, such as SetDirtyTrue(x), remains known and is still rewritten in its plain form.

With the known check placed ahead of the parameter extraction, SplitTags never looks inside foreign entries. That helps with odd text too. For an entry like Foo)(x the closing bracket comes before the opening one, so the present Substring call receives a negative length and throws. Such an entry is now simply skipped on reading and carried over as it stands. A known tag keeps its value rules: null without an opening or closing bracket, otherwise the text between the first of each.

I keep foreign entries character for character, including surrounding spaces, because I cannot judge what matters to whoever reads them. One consequence is that ClearOldMessages with a leading blank is still not recognised, as today, and now stays in the string instead of vanishing. Trimming names would make it count as set, which is a different decision. Entries that are empty or only blanks carry no tag, so I drop them, and a trailing comma does not come back. A comma inside foreign parameters still splits the entry, but neighbouring pieces such as Foo(a and b) are joined with a comma again in the same order.

Putting foreign tags last leaves the order of the known ones alone, and it means a string with only known tags comes out as it does now. The condition for creating a representation needs no change either: when none exists, there are no foreign tags to save. What a caller will notice is that Build no longer works as a way to wipe unknown text. Code that relies on that is unlikely, but it is worth a look before release. The comments on the header, on SplitTags and on the final block of Build all describe the old behaviour and have to follow.

Tests should pin down the two examples above, plus all known flags off with one foreign tag present, two Builds in a row giving an identical string, and a lower-case known tag that appears only once afterwards. A manager created without a representation and then built against a container whose annotation already holds a foreign tag should keep that tag. A repeated known tag should still throw, so that this part of the contract does not drift unnoticed.

@@ -4,7 +4,8 @@
  * DataContainer or DataContainerSet. Parse turns its comma-separated tags into the HasTag flags
  * and SetFocussedCellParams. Callers then change those properties and call Build, which
  * regenerates the Tags string from them and stores the rebuilt annotation on the given object.
- * Build writes only the four known tags, so any other tag text is replaced.
+ * Build regenerates only the four known tags. Any other tag is kept as written and follows the
+ * known ones; empty entries are dropped.
  */
 namespace Renlarex.Shared.RealTimeData.Common.Utilities {
     using System;
@@ -38,6 +39,17 @@
         /// Token für den Representation Tag, "SetFocussedCell".
         /// </summary>
         public const string Tag_SetFocussedCell = "SetFocussedCell";
+
+        /// <summary>
+        /// The tags this manager reads and writes itself. All others belong to someone else and are
+        /// only carried over.
+        /// </summary>
+        private static readonly string[] KnownTags = {
+            Tag_SetDirtyTrue,
+            Tag_SetDirtyFalse,
+            Tag_ClearOldMessages,
+            Tag_SetFocussedCell
+        };
 
         /// <summary>
         /// Tags are separated by commas, so SetFocussedCell parameters use '|' between the parts of
@@ -174,7 +186,8 @@
         /// Keys are case-insensitive. A tag without '(' maps to null; otherwise the text between
         /// the first '(' and the first ')' is its value. Example:
         /// SetDirtyTrue,SetFocussedCell(a|b|c) maps SetDirtyTrue to null and SetFocussedCell to
-        /// a|b|c. A repeated tag, in any casing, makes Add throw.
+        /// a|b|c. Only known tags are returned; a repeated known tag, in any casing, makes Add
+        /// throw. Unknown tags are skipped and may repeat, see GetOtherTags.
         /// </summary>
         private Dictionary<string, string> SplitTags(string tags) {
             var retval = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -182,21 +195,18 @@
             if (!string.IsNullOrEmpty(this._representation.Tags)) {
                 string[] tagList = tags.Split(TAG_SEPARATOR);
                 foreach (var tag in tagList) {
+                    string key = this.GetTagName(tag);
+                    string value = null;
+
+                    if (!this.IsKnownTag(key)) {
+                        continue;
+                    }
+
+                    // prüfe ob es ein schließende Klammer gibt, dann extrahiere die Parameter
                     int begin = tag.IndexOf("(");
-                    string key = null;
-                    string value = null;
-
-                    if (begin == -1) {
-                        key = tag;
-                    }
-                    else {
-                        key = tag.Substring(0, begin);
-
-                        // prüfe ob es ein schließende Klammer gibt, dann extrahiere die Parameter
-                        int end = tag.IndexOf(")");
-                        if (end != -1) {
-                            value = tag.Substring(begin + 1, end - begin - 1);
-                        }
+                    int end = tag.IndexOf(")");
+                    if (begin != -1 && end != -1) {
+                        value = tag.Substring(begin + 1, end - begin - 1);
                     }
 
                     retval.Add(key, value);
@@ -207,7 +217,41 @@
         }
 
         /// <summary>
+        /// Returns the entries this manager does not know, unchanged and in their original order.
+        /// Empty entries are left out.
+        /// </summary>
+        private List<string> GetOtherTags(string tags) {
+            var retval = new List<string>();
+
+            if (!string.IsNullOrEmpty(tags)) {
+                foreach (var tag in tags.Split(TAG_SEPARATOR)) {
+                    if (tag.Trim().Length > 0 && !this.IsKnownTag(this.GetTagName(tag))) {
+                        retval.Add(tag);
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '(' or the whole tag if it has no parameters.
+        /// </summary>
+        private string GetTagName(string tag) {
+            int begin = tag.IndexOf("(");
+            return begin == -1 ? tag : tag.Substring(0, begin);
+        }
+
+        /// <summary>
+        /// Ignores case, like the dictionary in SplitTags.
+        /// </summary>
+        private bool IsKnownTag(string tagName) {
+            return KnownTags.Contains(tagName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Erstellt die RepresentationInformation.Tags von den Daten der Properties.
+        /// Unbekannte Tags bleiben erhalten.
         /// </summary>
         /// <param name="data">DataContainer in dem das Annotation mit der RepresentationInformation.</param>
         public void Build(AnnotatableObject data) {
@@ -256,10 +300,15 @@
                 }
             }
 
-            // An existing RepresentationInformation always gets its Tags replaced, even with an
-            // empty string, which clears tags set before. The annotation on data is then set from
-            // the builder's result.
+            // An existing RepresentationInformation always gets its known tags replaced, even when
+            // none is set any more, which clears those set before. Unknown tags are read here, not
+            // in Parse, because the RepresentationInformation may only have been found above. The
+            // annotation on data is then set from the builder's result.
             if (this._representation != null) {
+                foreach (var otherTag in this.GetOtherTags(this._representation.Tags)) {
+                    this.AddTagString(ref tags, true, otherTag);
+                }
+
                 this._representation.Tags = tags;
                 // neu build
                 var builder = new RepresentationInformationBuilder(this._representation);
